The patient selector exposes m_ctlNext, yet setting a patient with m_mthSetPatient leaves the cursor in the selector, so the user must leave it by hand. When a patient is chosen from the selector, focus should go on to m_ctlNext if the host has assigned it, without pulling focus away from elsewhere.

m_mthSetPatient raises PatientSelected, fills the fields through m_mthSetPatientInfo and then simply ends. The public field m_ctlNext suggests that a host can name the control that comes after the selector, but this path never consults it. Someone who types a card number and gets a patient back still has the caret in the selector, which is awkward on a form where the next step is to fill in the rest.

I make the move the last step of m_mthSetPatient, after the fields are filled. PatientSelected handlers run while the selector still shows the previous patient, so focusing earlier would let an Enter handler on the next control read stale data. I leave m_mthSetPatientInfo alone, because a host that only wants the fields filled should not see the caret jump. A separate on/off switch seems unnecessary: a null m_ctlNext already means the feature is off.

The main risk is stealing focus. A host may load a patient while the user works elsewhere on the form, or a PatientSelected handler may already have put the caret where it wants it. Checking ContainsFocus at the end covers both, since it is true only while the selector or one of its children holds the focus. A target that is hidden or disabled needs no extra branch, because Focus then returns false and the caret stays put. The visible difference is for any host that already assigns m_ctlNext: it starts getting the focus move, so existing assignments should be checked.

Take a host that sets m_ctlNext to an enabled text box, with the caret in the selector when m_mthSetPatient receives a patient. Today the caret stays in the selector; with the move it lands in that text box. If m_ctlNext is null, or the caret is in another control, the result is the same as now. Tests should pin down those three cases, plus a handler that moves focus itself, and confirm that m_ObjCurrentPatient already returns the new patient when the target receives Enter.

@@ -21,6 +21,9 @@
         #region 私有变量
         
         private clsPatientBaseInfo m_objCurrentPatient;
+        /// <summary>
+        /// 病人选取完毕后获得焦点的下一个控件，为null时不移动焦点
+        /// </summary>
         public System.Windows.Forms.Control m_ctlNext;
 
         private bool m_blnAutoQuery = true;
@@ -77,6 +80,21 @@
                 PatientSelected(this, objArgs);
             }
             m_mthSetPatientInfo(objPatient);
+            // Last step, so the next control already sees the new patient when it gets the focus.
+            m_mthFocusNext();
+        }
+
+        /// <summary>
+        /// 病人选取完毕后，将焦点移到m_ctlNext指定的控件
+        /// </summary>
+        private void m_mthFocusNext()
+        {
+            if (m_ctlNext == null) return;
+            // Leave the focus alone when the user is working elsewhere or a PatientSelected
+            // handler has already moved it.
+            if (!this.ContainsFocus) return;
+            // Focus does nothing when the target is hidden or disabled.
+            m_ctlNext.Focus();
         }
 
 
